Dragging a light or round body with the spring works, but the body keeps its own drag and free rotation while held. It swings, overshoots the finger and tumbles or spins on the way. The class even keeps fields for a saved drag and angular drag that nothing uses. Designers need an opt-in way to damp a held body and, if wanted, keep it from rotating while it is dragged. Its own values must come back however the drag ends: touch up, drop message or disable. The held drag should also be changeable by a scene message, the same way the spring is.

Today a drag starts in OnTouchStart. The raycast picks a non-kinematic body with the right tag, and the helper's joint gets its x and y drives: spring from _spring, maximum force from mass times _maxForce, damper from _damper. Then connectedBody is set and DragObject starts moving the helper under the finger. Nothing on the body itself is touched. Its drag, angular drag and constraints stay whatever the scene gave it. The joint's damper only damps the relative motion along the driven axes. A body with Unity's default drag of 0 and angular drag of 0.05 therefore keeps oscillating around the finger and is free to spin, since the joint drives no angular axis unless _itsHosePipe locks angularZMotion.

The class already declares _oldDrag and _oldAngularDrag next to _gesture, but no line reads or writes them. That suggests the intent was always to change the body's drag while it is held and restore it afterwards, and that half of this was never written. I want to finish that feature rather than invent a parallel one. It should also cover freezing rotation, which is the other common complaint with a spring drag.

The behaviour has to stay opt-in. Drags that work today must keep working, and the drag tests build the component with only _forTag and _fixUpDrag set and then check the joint's spring and anchor and the static ConnectedBody. So I add two serialized switches, _dampHeldBody and _freezeHeldRotation, both false by default, plus _heldDrag and _heldAngularDrag with a default of 5f each. With both switches off, the new code must leave the body exactly as it is. No saved state should be kept, so there is nothing to restore by mistake later.

Applying the values belongs in OnTouchStart, right before _configurableJoint.connectedBody is set. At that point every rejection has already returned: wrong touch count, missed raycast, kinematic body, wrong tag. Only a body that is really going to be dragged gets changed. I put this in a private HoldBody(Rigidbody) method instead of inlining it into the already long OnTouchStart. It saves drag, angularDrag and constraints into _oldDrag, _oldAngularDrag and a new _oldConstraints. Then it applies the held drag and angular drag if damping is on, and ORs RigidbodyConstraints.FreezeRotation into the constraints if freezing is on. When freezing, I also zero angularVelocity, so a body that was spinning when it was grabbed does not keep that spin stored for the moment it is released.

Restoring needs a reference to the body whose values were changed. ConnectedBody cannot serve, for two reasons. It is static and shared by all instances. And StopAnyDrag clears it before OnDragFinish fires, so by the time anything could restore, it is gone. A body destroyed during the drag also makes ConnectedBody compare equal to null. So I add a private _heldBody that belongs to the instance and is set only when HoldBody actually changed something. ReleaseHeldBody writes the three saved values back if _heldBody still exists, and then always clears it. A destroyed body is simply forgotten, and the next drag does not try to write to it.

StopAnyDrag is the single place every ending already passes through: OnTouchUp, the drop message via DropBody, and OnDisable. I call ReleaseHeldBody there, after the null-joint return and before the connectedBody check. Placing it before the check means the body gets its values back even when the joint is already detached or ConnectedBody is already null, for example because another instance cleared the shared ConnectedBody. Placing it before OnDragFinish means listeners of that event see the body with its own drag and constraints again, not the held ones. The null-joint early return is safe, because HoldBody only runs after the joint exists, so _heldBody cannot be set while _configurableJoint is null. The summary comment of StopAnyDrag has to say that it restores the body now.

HoldBody itself calls ReleaseHeldBody first. In normal use a new drag cannot start while an old one is held. OnTouchStart requires touchCount of exactly 1, and the touch up of the previous finger has already gone through StopAnyDrag. Still, if a body were held twice in a row without a release, the second save would capture the held values as the "old" ones, and the body would never get its real values back. Releasing first makes that impossible and costs nothing.

Two concrete cases. Take a body with drag 0, angular drag 0.05 and constraints None, with _dampHeldBody and _freezeHeldRotation on and the held values at 5. Under the present lines it has drag 0, angular drag 0.05 and free rotation during the whole drag and afterwards. Under the new lines it has drag 5, angular drag 5 and FreezeRotation from touch start until touch up, and afterwards it is back to 0, 0.05 and None. Now take a body that already had FreezePositionZ, with only freezing on. While held its constraints are FreezePositionZ plus FreezeRotation, its drag stays 0, and on release it returns to just FreezePositionZ. Restoring the saved value instead of removing the flag keeps any rotation freeze the body had of its own.

The file already lets a scene message change the spring: ChangeSpringMessage is subscribed in OnEnable, and ChangeSpring stores the new value and patches the live joint. Damping wants the same control, for example a level that lets a designer make heavy crates feel sluggish at runtime. So I add a public HeldDragMessage string, defaulting to "ChangeHeldDrag", subscribed next to the other two. Its handler ignores data that is not a float, the same check ChangeSpring uses. It stores the value in _heldDrag and, if this instance is damping a held body right now, writes it to that body at once. It deliberately does not touch _oldDrag, so release still restores the body's own value. Angular drag stays as configured. One float message has only one value to carry, and drag is the one that shapes how the body follows the finger. OnDisable and OnDestroy call SceneMessenger.Instance.Unsubscribe(this), which presumably drops every subscription of the instance, so no extra unsubscribe line should be needed. That still has to be checked against the messenger.

I considered a different route: raising the joint's damper, or adding angular drives on the joint, instead of changing the body. The joint damper only acts on the x and y drive. It does nothing about rotation, and it would not slow the body when the drive hits its maximumForce limit, which scales with mass. Body drag acts on all motion and is exactly what the unused fields were meant for. Freezing via constraints is also simpler and more predictable than tuning angular drives, and it does not interfere with the hose-pipe lock on angularZMotion.

Nothing else in the flow changes. DragObject still moves the helper each frame and still stops when the gesture's touch count is not 1 or ConnectedBody is null. The spring, damper and force limit on the drives are set exactly as before. OnDragStart still fires after connectedBody and ConnectedBody are set, now with the held values already on the body. The header comment of the file describes what the component does, so it should mention the optional damping and rotation freeze and the restore.

A test should pin down several things. With both switches off, a drag leaves drag, angularDrag and constraints untouched at start and after touch up. With damping on, the body reads the held values inside the OnDragStart handler, and in the OnDragFinish handler it reads its original values again. The same restore must happen after the drop message and after disabling the component. With freezing on, constraints contain FreezeRotation during the drag and equal the original afterwards, including a body that started with its own freeze flags. The held-drag message should change the drag of a held body immediately and leave it at the original after release. Finally, destroying the body mid-drag and then lifting the finger must not throw.

@@ -4,7 +4,9 @@
  * ConfigurableJoint is created once and then reused. The helper's x and y drives are set, and a
  * coroutine moves it under the finger each frame while the joint pulls the body after it.
  * EasyTouch events supply the latest gesture, scene messages can drop the body or change the
- * spring, and static events report when a drag starts and finishes.
+ * spring, and static events report when a drag starts and finishes. Optionally the held body gets
+ * its own drag and angular drag and can have its rotation frozen; its own values are restored
+ * whenever it is released, and a scene message can change the held drag during a drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
     private string _forTag;
     [SerializeField]
     private bool _itsHosePipe;
+    [SerializeField]
+    private bool _dampHeldBody;
+    [SerializeField]
+    private float _heldDrag = 5f;
+    [SerializeField]
+    private float _heldAngularDrag = 5f;
+    [SerializeField]
+    private bool _freezeHeldRotation;
 
     private ConfigurableJoint _configurableJoint;
 
@@ -36,10 +46,17 @@
 
     public string DropMessage = "DropBody";
     public string ChangeSpringMessage = "ChangeSpring";
+    public string HeldDragMessage = "ChangeHeldDrag";
 
     private Gesture _gesture;
     private float _oldDrag;
     private float _oldAngularDrag;
+    private RigidbodyConstraints _oldConstraints;
+    /// <summary>
+    /// Body whose drag, angular drag or constraints were changed for the current drag. Unlike
+    /// ConnectedBody it belongs to this instance, so only this instance restores it.
+    /// </summary>
+    private Rigidbody _heldBody;
     private Vector3 _startDragPos;
 
 
@@ -68,12 +85,30 @@
 
 	        SceneMessenger.Instance.Subscribe(DropMessage, DropBody);
             SceneMessenger.Instance.Subscribe(ChangeSpringMessage, ChangeSpring);
+            SceneMessenger.Instance.Subscribe(HeldDragMessage, ChangeHeldDrag);
 		}
 
 	    private void DropBody(SceneMessage message)
 	    {
 	        StopAnyDrag();
 	    }
+
+        /// <summary>
+        /// Stores a new held drag for later drags and applies it at once to a body this instance
+        /// is damping now. The saved drag of that body is kept, so release still restores it.
+        /// </summary>
+        private void ChangeHeldDrag(SceneMessage message)
+        {
+            if (!(message.Data is float))
+            {
+                return;
+            }
+            _heldDrag = (float)message.Data;
+            if (_heldBody && _dampHeldBody)
+            {
+                _heldBody.drag = _heldDrag;
+            }
+        }
 
         /// <summary>
         /// The new spring is stored for later drags and, if the joint already exists, applied to
@@ -206,6 +241,10 @@
             _configurableJoint.yDrive = yDrive;
             _configurableJoint.xDrive = xDrive;
 
+            // The body's own drag, angular drag and constraints are saved before the held values
+            // are applied, so releasing it puts them back.
+            HoldBody(hit.rigidbody);
+
             // From here on the joint pulls the body toward the helper.
             _configurableJoint.connectedBody = hit.rigidbody;
             ConnectedBody = hit.rigidbody.gameObject;
@@ -234,9 +273,10 @@
 		}
 	
 		/// <summary>
-		/// Detaches only when a body is attached. ConnectedBody is cleared before OnDragFinish
-		/// fires, which ends DragObject at its next frame. Called on touch up, on the drop message
-		/// and when the component is disabled.
+		/// Gives the held body back its own drag, angular drag and constraints, then detaches
+		/// only when a body is attached. ConnectedBody is cleared before OnDragFinish fires, which
+		/// ends DragObject at its next frame. Called on touch up, on the drop message and when the
+		/// component is disabled.
 		/// </summary>
 		public void StopAnyDrag()
 		{
@@ -244,6 +284,9 @@
 		    {
 		        return;
 		    }
+            // The body gets its own values back before anyone hears of the drop, and also when it
+            // is already detached.
+            ReleaseHeldBody();
             if (_configurableJoint.connectedBody != null && ConnectedBody != null)
             {
                 var droppedBody = ConnectedBody;
@@ -293,6 +336,52 @@
         }
 
         /// <summary>
+        /// Saves the body's own drag, angular drag and constraints and applies the held values
+        /// that are switched on. With neither option on the body is left as it is.
+        /// </summary>
+        private void HoldBody(Rigidbody body)
+        {
+            // A body still held from an earlier drag gets its values back first, so the saved
+            // values are never the held ones.
+            ReleaseHeldBody();
+            if (!_dampHeldBody && !_freezeHeldRotation)
+            {
+                return;
+            }
+            _heldBody = body;
+            _oldDrag = body.drag;
+            _oldAngularDrag = body.angularDrag;
+            _oldConstraints = body.constraints;
+
+            if (_dampHeldBody)
+            {
+                body.drag = _heldDrag;
+                body.angularDrag = _heldAngularDrag;
+            }
+            if (_freezeHeldRotation)
+            {
+                // The spin the body had when it was picked up is dropped along with the rotation.
+                body.constraints = body.constraints | RigidbodyConstraints.FreezeRotation;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values saved by HoldBody. A body destroyed during the drag is only
+        /// forgotten.
+        /// </summary>
+        private void ReleaseHeldBody()
+        {
+            if (_heldBody)
+            {
+                _heldBody.drag = _oldDrag;
+                _heldBody.angularDrag = _oldAngularDrag;
+                _heldBody.constraints = _oldConstraints;
+            }
+            _heldBody = null;
+        }
+
+        /// <summary>
         /// Uses the static Camera when it is set, then a camera on this object, then the main
         /// camera.
         /// </summary>
